The A4 page check (m12c01-05) tells students to print labels on "A4直向尺寸報表紙", but it only counts how many sections carry a page-size element. It never reads the width, height or orientation. A document set to Letter, or to A4 landscape, passes as long as it has two sections. The check should also confirm that every page size found is A4 portrait, allowing the usual small twips tolerance. Each section that differs should get its own -10 result showing the actual width, height and orientation. The existing section-count result and its text stay as they are.

Today the page-size check walks every w:sectPr under the start node and asks whether it has a w:pgSz child. It counts the hits in n. If n is below 2 it adds one -10 result with the text "標籤頁面大小使用「A4直向尺寸報表紙」列印". Its own summary already admits that the width, height and orientation attributes of w:pgSz are never read. So the message talks about A4 portrait, but nothing in the method can tell A4 from any other size. Only the number of sections counts.

That is the gap. A student who sets up a label sheet on Letter, or turns the A4 page to landscape, gets full marks as long as the merge produced at least two sections. The feature I want is a real size and orientation test for each w:pgSz found. It should sit next to the existing count test, not replace it.

I want to keep the count result exactly as it is: same condition, same text, same score, same position at the front of the list. Graders may already expect that line, and the task asks for more detail, not a different verdict for the section count. The new size results go into a separate local list while the loop runs. That list is appended after the n < 2 block, so the count message, when present, still comes first. mergeResultList is already how this file joins result lists, so I use it for the append instead of introducing a different idiom.

For the comparison I read w:w and w:h from the w:pgSz node. I use the same attribute lookup the merge checks already use on w:query: attributes.Find with ByAttrName, then the .value of the match. That value is probably a plain string, since the file hands it straight to getSQLPart. I parse it with Int32.TryParse. A missing or non-numeric attribute becomes -1, which is treated as "not A4" and shown as 未設定 in the message. That keeps a malformed section from throwing and still flags it.

A4 portrait in twips is 11906 wide and 16838 high. Documents saved by different editors round millimetres slightly differently, so an exact match is too strict. The table checks in this file already pass specs like "height=1701,20" and "width=4536,20", where the number after the comma is probably a twips tolerance. A tolerance of 20 twips fits that convention. I put the two dimensions and the tolerance in private constants at the top of the class. The comparison, the message and the summary can then all refer to one source instead of repeating magic numbers.

Orientation needs its own condition. A4 landscape normally arrives as w:w=16838, w:h=11906 with w:orient="landscape", and the width and height comparison already rejects that. However, a document can also carry portrait-sized numbers together with an orient attribute of landscape. So I reject any node whose w:orient reads "landscape". A missing w:orient means portrait by default and passes, which matches how the attribute behaves in the format.

I considered folding the size test into the counter, so that n would only count A4 portrait sections. That would reuse the existing message, but it has two drawbacks. The message would silently change meaning, and a student would only ever see a generic line with no hint of what size they actually used. Separate results that name the section and report the actual width, height and orientation are far more useful for a grading tool. They also leave the original outcome untouched for documents that are already A4.

The section number in the new message comes from i + 1, the position of the w:sectPr in the list returned by SearchNodesByName. It does not come from n, because the position in the document is what a person can find. Each failing section adds its own -10. That follows the pattern in the font check, where every offending cell adds its own entry.

The reading logic goes into small private helpers at the end of the class. One helper reads an integer attribute, one decides whether a w:pgSz node is A4 portrait, and one formats the actual values. The loop body stays short, and the message builder and the test share the same parsing. They are private and static like everything else here, so nothing outside the class can depend on them. The public Check signature and the routing by question ID do not change, so the caller that loops over Check_M12.Check for each step ID compiles and behaves the same. The only difference is that m12c01-05 may now return more entries.

Here is a worked example. A document has a single section whose w:pgSz carries w:w=12240 and w:h=15840 with no orient. Under the present lines, n is 1, so the result is one -10 entry with the A4 message, and nothing hints at the wrong size. Under the new lines, the same entry comes first. A second -10 entry follows: "第1節頁面大小應為A4直向（寬11906、高16838），實際：寬12240、高15840、直向".

A second example has two sections, both with w:w=16838, w:h=11906 and w:orient="landscape". Today n is 2 and the check returns an empty list. With the change, the count test still passes. Each section fails the size test, though, so the list holds two -10 entries for sections 1 and 2, each ending in "寬16838、高11906、橫向". A two-section A4 portrait document with w:w=11910 and w:h=16835 falls inside the 20-twip tolerance and still returns nothing, as it does today.

Some edge cases deserve a look. A w:sectPr without w:pgSz is skipped entirely, as before; it neither counts nor produces a size result. A w:pgSz with only one of the two dimensions yields a result whose message shows 未設定 for the missing side. Whether SearchNodesByName can return nested w:sectPr nodes more than once is something to check. If it can, such duplicates would already inflate n today, and they would now also repeat size messages.

The summary of this method currently states that the size and orientation attributes are not read. That becomes false, so I rewrite it to describe the new comparison and where the new results appear. The file header says the layout checks compare sizes; I extend it slightly to mention that page sizes are measured in twips against A4 portrait with a tolerance, so the overview stays accurate.

A test should pin down several things. First, a correct A4 portrait two-section document still yields an empty list. Second, the one-section case keeps the original count message as the first entry. Third, Letter and landscape pages each add exactly one -10 per section with the actual values in the text. Fourth, values just inside and just outside the 20-twip tolerance land on the expected side. Fifth, a missing or non-numeric w:w produces 未設定 rather than an exception.

@@ -4,8 +4,9 @@
  * list of ResultInfo entries, each pairing a message with a negative score: -20 for merge-source
  * problems and -10 for layout problems. The merge checks read the w:query node under MergeNode and
  * pull its FROM, WHERE and ORDER BY parts through TORSALIONodeHelper. The layout checks search
- * StartNode for w:sectPr or w:tbl elements and compare sizes, fonts and paragraph text. The checks
- * share no state, so they can run in any order.
+ * StartNode for w:sectPr or w:tbl elements and compare sizes, fonts and paragraph text. Page sizes
+ * are read in twips and compared with A4 portrait within a small tolerance. The checks share no
+ * state, so they can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public class Check_M12
     {
+        // A4 直向紙張尺寸（twips），寬 210mm、高 297mm
+        private const int A4_PORTRAIT_WIDTH = 11906;
+        private const int A4_PORTRAIT_HEIGHT = 16838;
+        // 紙張尺寸比對容許誤差（twips）
+        private const int A4_SIZE_TOLERANCE = 20;
+
         /// <summary>
         /// The ID is matched case-insensitively by lower-casing it first, so "M12C01-05" and
         /// "m12c01-05" reach the same check. An ID with no case returns the empty list created
@@ -189,13 +196,16 @@
         /// <summary>
         /// This counts the w:sectPr elements that contain a w:pgSz child and deducts 10 when fewer
         /// than two are found. For example, a document with one section and one page size gives n =
-        /// 1, which fails. The width, height and orientation attributes of w:pgSz are not read
-        /// here.
+        /// 1, which fails. Each w:pgSz found is also compared with A4 portrait: w:w and w:h must lie
+        /// within A4_SIZE_TOLERANCE twips of A4_PORTRAIT_WIDTH and A4_PORTRAIT_HEIGHT, and w:orient
+        /// must not be landscape. Each section that differs adds its own -10 result, listed after
+        /// the count result and carrying the actual width, height and orientation.
         /// </summary>
         private static List<ResultInfo> m12c0105(TORSALIONode rootNode, TORSALIONode mergeMain)
         {
 
             List<ResultInfo> lstResult = new List<ResultInfo>();
+            List<ResultInfo> lstSizeResult = new List<ResultInfo>();
             var docrootNodes = TORSALIONodeHelper.SearchNodesByName(rootNode, "w:sectPr");
             int n = 0;
             for (int i = 0; i < docrootNodes.Count; i++)
@@ -205,6 +215,12 @@
                 {
 
                     n = n + 1;
+
+                    //檢查紙張尺寸及方向是否為A4直向
+                    if (!isA4Portrait(pgSzNode))
+                    {
+                        lstSizeResult.Add(new ResultInfo("第" + (i + 1).ToString() + "節頁面大小應為A4直向（寬" + A4_PORTRAIT_WIDTH.ToString() + "、高" + A4_PORTRAIT_HEIGHT.ToString() + "），實際：" + getPgSzText(pgSzNode), Convert.ToInt32(-10)));
+                    }
                 }
             }
 
@@ -212,6 +228,8 @@
             {
                 lstResult.Add(new ResultInfo("標籤頁面大小使用「A4直向尺寸報表紙」列印", Convert.ToInt32(-10)));
             }
+
+            TORSALIONodeHelper.mergeResultList(lstResult, lstSizeResult);
 
             return lstResult;
         }
@@ -509,5 +527,72 @@
             List<ResultInfo> lstResult = new List<ResultInfo>();
             return lstResult;
         }
+
+        /// <summary>
+        /// Reads a whole-number twips attribute of a w:pgSz node. A missing or non-numeric
+        /// attribute gives -1.
+        /// </summary>
+        private static int getPgSzValue(TORSALIONode pgSzNode, string attrName)
+        {
+            var attrNode = pgSzNode.attributes.Find(pgSzNode.ByAttrName(attrName));
+            if (attrNode == null)
+            {
+                return -1;
+            }
+
+            int value;
+            if (!Int32.TryParse(attrNode.value, out value))
+            {
+                return -1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A w:pgSz node is treated as landscape only when its w:orient attribute says so; a
+        /// missing attribute means portrait.
+        /// </summary>
+        private static bool isPgSzLandscape(TORSALIONode pgSzNode)
+        {
+            var orientNode = pgSzNode.attributes.Find(pgSzNode.ByAttrName("w:orient"));
+            return orientNode != null && orientNode.value == "landscape";
+        }
+
+        /// <summary>
+        /// Width and height must both be present and within A4_SIZE_TOLERANCE twips of A4 portrait,
+        /// and the page must not be marked landscape.
+        /// </summary>
+        private static bool isA4Portrait(TORSALIONode pgSzNode)
+        {
+            int width = getPgSzValue(pgSzNode, "w:w");
+            int height = getPgSzValue(pgSzNode, "w:h");
+            if (width < 0 || height < 0)
+            {
+                return false;
+            }
+            if (Math.Abs(width - A4_PORTRAIT_WIDTH) > A4_SIZE_TOLERANCE)
+            {
+                return false;
+            }
+            if (Math.Abs(height - A4_PORTRAIT_HEIGHT) > A4_SIZE_TOLERANCE)
+            {
+                return false;
+            }
+            return !isPgSzLandscape(pgSzNode);
+        }
+
+        /// <summary>
+        /// Describes the actual page size of a w:pgSz node for the result message, for example
+        /// 寬12240、高15840、直向. A missing or unreadable dimension is shown as 未設定.
+        /// </summary>
+        private static string getPgSzText(TORSALIONode pgSzNode)
+        {
+            int width = getPgSzValue(pgSzNode, "w:w");
+            int height = getPgSzValue(pgSzNode, "w:h");
+            string strWidth = width < 0 ? "未設定" : width.ToString();
+            string strHeight = height < 0 ? "未設定" : height.ToString();
+            string strOrient = isPgSzLandscape(pgSzNode) ? "橫向" : "直向";
+            return "寬" + strWidth + "、高" + strHeight + "、" + strOrient;
+        }
     }
 }
